The grade print script decides how many sheets it needs in two near-identical branches, one for a partly filled last sheet and one for row counts that divide evenly by 52. The same insert and copy steps are written twice with different bounds, so they can easily drift apart. Express the sheet arithmetic once, and keep the generated script exactly as it is for every row count.

Page_Load divides the row count by 52 into i and keeps the remainder in m, then branches on m. Both branches do the same job: append one InsertSheet call, then one CopySheet call for each sheet after sheet 0. They differ only because i counts full sheets, which equals the number of extra sheets when there is a remainder and is one too many when there is none. The second branch makes up for that by decrementing i, yet its copy loop goes back to dt.Rows.Count/52 with a strict bound, while the first branch uses dt.Rows.Count/52+1. One quantity is therefore spelled three ways.

What both branches need is the number of sheets after sheet 0, the rounded-up quotient minus one. With integers that is (dt.Rows.Count+51)/52-1, and the copy loop can then run from 1 to i inclusive in every case. I prefer this to keeping the branch and moving the shared calls into a helper, because the branch exists only to correct i. Once i holds the right number from the start, m has no purpose and its declaration can go too.

Take 120 rows. Today i is 2 and m is 16, so the script gets InsertSheet(1,2) and copies to sheets 1 and 2. The new expression gives 171/52-1, which is 2, and the same calls follow. With 104 rows, i starts at 2, m is 0, i drops to 1, and only sheet 1 is copied; the new expression gives 155/52-1, which is 1, with the same result.

The delicate case is exactly 52 rows. The present code passes its i>0 test before decrementing, so it emits InsertSheet(1,0) and no copy. A tidy-looking i>0 test on the new value would silently drop that call. It probably does nothing useful in the control, but I have not checked that, and this is meant to leave the output alone. So I test dt.Rows.Count>=52, which is precisely when either branch emits the insert today, and say so in the comment. Below 52 rows neither call appears, before or after. With an empty table the new i is -1, the insert test fails and the loop never starts, which matches the silence of the present code.

The existing comment explains i and m as full sheets and leftovers, so it has to be rewritten around the new meaning of i. The page tests I know of request this page and look for a cell value on sheet 0, which this does not touch. A test for this arithmetic should pin the InsertSheet and CopySheet calls at 0, 51, 52, 53, 104 and 120 rows, since the boundaries around a full sheet are where a rounding slip would show. At 53 rows, for example, both forms give InsertSheet(1,1) and a single copy to sheet 1.

@@ -36,32 +36,18 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			int j=0;
-			int i,m,n,s;
+			int i,n,s;
 			DataTable dt=(DataTable)Session["zycjddydt"];
 			ScriptBuffer.Append("  cWeb.Login( '东软通用报表系统','','LICENSE_USER_ID','LICENSE-KEY-PLACEHOLDER');");
 			ScriptBuffer.Append("cWeb.OpenFile('"+UrlBase+"/celltemplate/zycjddy.cll','');");
-			// i counts full 52-row sheets and m the leftover rows; the sheets used come to
-			// ceil(rows/52). With 120 rows, i=2 and m=16, so sheet 0 is copied to sheets 1 and 2.
-			// With 104 rows, i=2 and m=0, so i drops to 1 and only sheet 1 is copied.
-			i=dt.Rows.Count/52;
-			m=dt.Rows.Count%52;
-			if (m>0)
-			{
-				if(i>0)
-					ScriptBuffer.Append("cWeb.InsertSheet(1,"+i+");");
-				for(j=1;j<dt.Rows.Count/52+1;j++)
-					ScriptBuffer.Append("cWeb.CopySheet("+j+",0);");
-			}
-			else
-			{
-				if(i>0)
-				{
-					i--;
-					ScriptBuffer.Append("cWeb.InsertSheet(1,"+i+");");
-				}
-				for(j=1;j<dt.Rows.Count/52;j++)
-					ScriptBuffer.Append("cWeb.CopySheet("+j+",0);"); 
-			}
+			// i is the number of sheets needed after sheet 0, ceil(rows/52)-1. With 120 rows, i=2,
+			// so sheet 0 is copied to sheets 1 and 2. With 104 rows, i=1 and only sheet 1 is copied.
+			// Exactly 52 rows give i=0; InsertSheet(1,0) is still written then, with no copy.
+			i=(dt.Rows.Count+51)/52-1;
+			if(dt.Rows.Count>=52)
+				ScriptBuffer.Append("cWeb.InsertSheet(1,"+i+");");
+			for(j=1;j<=i;j++)
+				ScriptBuffer.Append("cWeb.CopySheet("+j+",0);");
 
 			for (j=0;j<dt.Rows.Count;j++)
 			{
